The provider and model rows on the AI settings page cope badly with real-world text. A long name or description simply stops at the edge of its space, with nothing to say that more follows, and a long model description can make its row as wide as the text. An empty description still takes up room. Text that does not fit should end in an ellipsis, with the full text available on hover. Model descriptions should have a sensible maximum width even where there is room, and rows without a description should close up around the name.

Both item templates build their text from plain TextBlock controls bound to Name and Description. Neither sets any trimming, so the control draws as much of the string as its slot allows and the rest is lost, most likely in the middle of a letter. For settings where descriptions tell one provider or model from another, losing the end of the sentence without any sign of it is the real weakness here.

The provider row at least has a sensible width to work with. Its infoPanel sits in column 1 of the grid, between the priority and the status badge, and is a vertical stack as far as its children show, so it hands its own width down to the name and the description. There the only thing missing is the trimming itself, plus a way to read what was trimmed. The layout of that row can stay as it is.

The model row is different, and trimming alone would not help it. Its panel is a StackPanel with Orientation.Horizontal, and a stack measures its children with unlimited room in the direction it stacks. A TextBlock that is told it has endless width never finds that it overflows, so an ellipsis never appears there. The panel has to be replaced by one that passes the remaining width on to the description.

I choose a DockPanel with the name docked to the left and the description filling what is left. A Grid with an automatic and a star column is the obvious alternative, but an automatic column also measures its content without a limit, so an overlong name would be clipped again. In a DockPanel the name is measured against the real width first, and the description gets the remainder, so both can end in an ellipsis.

Even a DockPanel only helps when its host gives it a finite width. I do not know from this code what hosts the model rows; if it is a drop-down, its popup probably grows to fit the widest item. I therefore also give the model description a maximum width of 360. That makes the behaviour independent of the host, at the price that a very long description is shortened even where there would be room for more of it.

That maximum brings a small trap. A control that stretches in its slot but is held back by MaxWidth ends up centred in that slot, which would make the description drift away from the name in a wide row. Setting HorizontalAlignment.Left on the description keeps it right beside the name. The provider description needs neither setting, because it has no cap and simply uses the width of its column.

The hover text comes from a second TextBlock set as the tooltip, with wrapping on and a maximum width of 400, since a tooltip that is one endless line would repeat the original problem. I bind its Text to the Text of the row's own control through Source, rather than to the item again. That way it does not rely on the tooltip inheriting the row's data context, and it cannot show anything other than what the row was given.

The tooltip appears whether or not the text is actually cut. Showing it only when trimmed means inspecting the text layout at the moment the pointer arrives and switching the tip on or off in time, which is a lot of machinery for two small rows. A short name that repeats itself on hover is mildly redundant but harmless, and the behaviour stays predictable, so I accept it.

Empty descriptions are the other half of the need. Take a model with Name "small-chat" and Description "". Today the row holds the name, the panel's Spacing of 8 and then an empty text block, so there is a gap that leads nowhere. With the new lines the description's IsVisible is bound through StringConverters.IsNotNullOrEmpty, gives false, and the row is only the name. A provider with the same empty description stops reserving a blank line under its name.

For that to close up fully, the gap in the model row has to belong to the description and not to the panel. DockPanel offers the simple route: I give the description a left margin of 8, which equals the present spacing, so a row with both texts keeps the same distance. When the description is hidden, its margin goes with it. A description of only spaces still counts as text and stays visible, as I do not want to reinterpret what an item says.

The opposite case is a model whose description runs to several hundred characters. Under the present lines the horizontal stack lets that text take its full length, so it either pushes the row wide or is cut off by whatever surrounds it. Under the new lines the description is never wider than 360, ends in an ellipsis, and on hover appears whole, wrapped at no more than 400. A description that fits looks the same as today, with font size 11 and the secondary brush.

The two templates need the same treatment, so I put it in two private static helpers. One builds a trimmed, tooltip-carrying block for a property name, and the other adds what descriptions share: the secondary brush, the font size as a parameter because the rows use 12 and 11, and the visibility rule. Being static fits the model template, which is itself static because it takes nothing from the instance's Resources; StringConverters is a static class in the framework and keeps that true.

Nothing changes for code that creates the view. The program declares the parameterless AISettingsView constructor in other files of this view as well, and I leave constructors alone. The rows still bind by the same property names, so items need no new members. Text with embedded line breaks is not forced onto a single line; I set no line limit, because hiding later lines would be a different decision from marking overflow.

A test should build each template, give it an item and lay it out at a narrow width. It should pin that a long description is arranged within that width in the model row, that its tooltip block carries the complete string, and that null and "" both leave the description invisible while the name remains. One more case, a model row measured with unlimited width, should show the description stopping at 360. A normal short item should keep its 8 units between name and description.

@@ -4,7 +4,9 @@
  * InitializeComponent, so every entry is present by the time the component initializes. The
  * provider template builds a row with a sort icon, a numbered priority, the name and description,
  * and a status badge. Its status converters are read from the same Resources by key whenever a row
- * is built. The model template is a lighter row with only the name and description.
+ * is built. The model template is a lighter row with only the name and description. In both rows
+ * a name or description that does not fit ends in an ellipsis and shows its full text in a
+ * tooltip, and an empty description takes no space.
  */
 using System;
 using Avalonia;
@@ -30,6 +32,17 @@
 
 public partial class AISettingsView : UserControl
 {
+    /// <summary>
+    /// Widest a model description may get. It applies even when the host offers unlimited width,
+    /// where trimming would otherwise never start.
+    /// </summary>
+    private const double ModelDescriptionMaxWidth = 360;
+
+    /// <summary>
+    /// Width at which the full text in a tooltip wraps at the latest.
+    /// </summary>
+    private const double FullTextTipMaxWidth = 400;
+
     public AISettingsView()
     {
         // Resources are added first so that anything resolved during InitializeComponent can find
@@ -102,13 +115,12 @@
             Grid.SetColumn(infoPanel, 1);
             grid.Children.Add(infoPanel);
 
-            var nameText = new TextBlock { FontWeight = FontWeight.Medium };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // Both texts are trimmed at the edge of this column, short of the status badge.
+            var nameText = CreateTrimmedText("Name");
+            nameText.FontWeight = FontWeight.Medium;
             infoPanel.Children.Add(nameText);
 
-            var descriptionText = new TextBlock { FontSize = 12 };
-            descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
-            descriptionText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            var descriptionText = CreateDescriptionText(12);
             infoPanel.Children.Add(descriptionText);
 
             var statusBadge = new Border
@@ -141,6 +153,45 @@
     }
 
     /// <summary>
+    /// Builds a text block bound to the given item property. Text that does not fit ends in an
+    /// ellipsis, and the tooltip holds all of it.
+    /// </summary>
+    private static TextBlock CreateTrimmedText(string propertyName)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(propertyName));
+
+        var fullText = new TextBlock
+        {
+            MaxWidth = FullTextTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Bound to the row's own text block, so the tooltip does not depend on inheriting the
+        // item's data context.
+        fullText.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+        ToolTip.SetTip(text, fullText);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the secondary text for an item's Description. It is hidden when the description is
+    /// null or empty, so the row closes up around the name.
+    /// </summary>
+    private static TextBlock CreateDescriptionText(double fontSize)
+    {
+        var text = CreateTrimmedText("Description");
+        text.FontSize = fontSize;
+        text.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+        text.Bind(TextBlock.IsVisibleProperty, new Binding("Description")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+
+        return text;
+    }
+
+    /// <summary>
     /// Static because, unlike the provider template, it needs no converters from the instance's
     /// Resources.
     /// </summary>
@@ -148,17 +199,22 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-
-            var nameText = new TextBlock { FontWeight = FontWeight.Medium };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            // A horizontal stack panel would measure its children with unlimited width, so they
+            // would never be trimmed. The dock panel passes on the width that is really left.
+            var panel = new DockPanel();
+
+            var nameText = CreateTrimmedText("Name");
+            nameText.FontWeight = FontWeight.Medium;
+            DockPanel.SetDock(nameText, Dock.Left);
             panel.Children.Add(nameText);
 
             // The smaller font and secondary brush set the description apart from the name shown
-            // beside it in the same horizontal panel.
-            var detailText = new TextBlock { FontSize = 11 };
-            detailText.Bind(TextBlock.TextProperty, new Binding("Description"));
-            detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
+            // beside it. The gap is a margin on the description so that it disappears with it.
+            var detailText = CreateDescriptionText(11);
+            detailText.Margin = new Thickness(8, 0, 0, 0);
+            detailText.MaxWidth = ModelDescriptionMaxWidth;
+            // A stretched control held back by MaxWidth would be centred, away from the name.
+            detailText.HorizontalAlignment = HorizontalAlignment.Left;
             panel.Children.Add(detailText);
 
             return panel;
